Several sound tests only check the positive outcome, so they pass for implementations that are wrong. The SFX manager test claims to prove selection by index, but never checks that the index-0 sounds stay silent, and its ME and BGM lists hold one sound each. The survive-the-load test has no object that should be lost. The fade and random-player tests never check the moment before a fade ends or before a player fires. Each test should catch the wrong behaviour that its comments say it rules out.

Each test here checks the result it wants. None checks the result it says it rules out. I found this pattern in six tests. It is the one weakness I want to fix: every new assertion should fail for an implementation that does too much, does it too early, or does nothing.

Take A1_SfxMeBgmByIndex. The comment says an unrelated sound sits at index 0, so that PlaySFX(1) reaching s shows selection by index. The test only asserts that s is Playing. A manager that played every entry in SFXs would also pass. The ME and BGM calls are weaker still. MEs and BGMs each hold a single sound and are called with index 0, so a manager that always took the first element would pass. For example, PlayBGM(0) with BGMs set to { bgm } gives bgm Playing whether the index is used or ignored.

To fix this I name the index-0 sounds s0, me0 and bgm0. Every list gets two entries, and the ME and BGM calls move to index 1: PlayBGM(1), PlayME(1, 1f), FadeOutMe(1, 1f) and FadeOutBGM(1, 1f). After each play, the matching index-0 sound must not be Playing. Take a first-element manager with BGMs set to { bgm0, bgm }. PlayBGM(1) would start bgm0 and leave bgm alone, so the existing Playing assert on bgm fails. An everything-player would start bgm0 too, and the new assert catches that. At the end of the test I check all three index-0 sounds once more, so a fade call that touches the wrong entry and restarts it is also caught.

I compare against "not Playing" rather than "Stop". That way the test does not depend on the status a fresh Scene.Sound() reports before anything is played. It probably reports Stop, but the claim I want is only that nothing started the sound. The existing fade expectations stay as they are: half-level near 0.5 seconds, full at 1.1, zero after the fade-outs.

In A2_BgmFromResourcesPlayStopFade, Instance is read once. The comment says the manager comes from the Resources prefab. A property that instantiated the prefab on every read would pass, and that is exactly the failure a singleton has to avoid. I add a second read of BgmManager.Instance that must be the same object. I also add a check that exactly one BgmManager exists, using the same Assert.Single over Object.FindObjectsOfType that A2_Rules already uses. The registered prefab is probably not a scene object, so it should not be counted. That is the one assumption I still have to confirm when the test runs.

The test also calls b.Play("t2") but only looks at the status after the fade. I check the cue name and status right after that call, in the same tuple form used for "t1". A Play that did not switch cues after Stop would then be caught. These checks sit just after Assert.NotNull(b) and at the Play("t2") call, close together, so I treat them as one place.

A3_FaderFadesVolume checks the middle of FadeOut (0.4 to 0.6 at 0.5 seconds) but jumps straight to the end of FadeIn. A FadeIn that set the volume to 1 at once would pass Run(1.1f) followed by the assert of 1. I split that run into 0.5 and 0.6 seconds, so the total time and the final assert are unchanged. In between I require the volume to be between 0.4 and 0.6, the same band the fade-out uses.

A3_Rule_NewFadeReplacesRunning has two gaps. First, it never shows that the fade-out was running before it was replaced. If FadeOut did nothing, the volume would simply stay at 1 and the final assert would hold. After Host.Run(1f) on a 2-second FadeOut, the volume should be near 0.5, so I assert the 0.4 to 0.6 band there. Second, the final check at t = 3 is exactly when the replaced fade-out would have reached 0. A fade-out left running in the background could still pull the volume down at t = 3 or just after, depending on update order. I run one more second and require the volume to still be 1.

The rule is also tested in only one direction. A fader where FadeIn cancels FadeOut, but FadeOut does not cancel FadeIn, passes today. So I continue the same test. FadeOut(0.5f) plus 0.6 seconds brings the volume to 0. Then FadeIn(2f) runs for 1 second and I check its midpoint band. Then FadeOut(0.5f) runs for 2 seconds. The FadeIn alone would have ended at 1 by then, so a final volume of 0 shows the later FadeOut replaced it. All of this uses only the fader calls the test already makes, and 0.6 seconds for a 0.5-second fade leaves the same margin as 1.1 for a 1-second fade elsewhere.

A4_OutliveLoadThenDestroyAtEnd has the largest gap. After Load() it asserts that g1 to g4 still exist. If loading "Next" destroyed nothing, for example if the host kept the old objects around, that assertion would pass and prove nothing about DontDestroyOnLoad. I add a plain object created and activated with the others, with no sound components, and require it to be gone after Load(). I write that check as Assert.True(plain == null), the same form used for the destroyed manager in A2. An Assert.False on a GameObject would lean on implicit conversions and could be ambiguous between overloads.

The same test says the fallback objects remain "until about 2 seconds" but checks them only at 1.2. A fallback that fired at, say, 1.5 would pass. I split the final Host.Run(1f) into 0.6 and 0.4 seconds. At 1.8 seconds after load, g2 and g4 must still exist. After the remaining 0.4 they must be gone, which is the same final assert as now. The Load() step adds a small amount after the clock starts, which only pushes 1.8 slightly closer to the 2-second fallback. The existing comment at 1.2 stays true.

A5_PlayStopRandomPlayers sets min and max to 1 and says the interval is exactly 1 second. But it first looks at 1.05 seconds. A player that plays at once on start, then waits, would already be Playing at 1.05. The source has no cue that ends it, so it would still read Playing. I split Run(1.05f) into 0.9 and 0.15 seconds. At 0.9 I require rs not Playing, the "flash" flag unset, and the RandomSoundPlayer's own source not Playing. At 1.05, the existing asserts hold as before.

The same split applies after StartPlaying. rs was stopped and asserted Stop just before, so at 0.9 seconds it must still be Stop, and at 1.05 it must be Playing. That pins StartPlaying to the same wait-then-play cycle the first interval now has to follow. The comment about resuming the 1-second cycle is expanded to say so.

Nothing outside this file changes. Every existing assertion is kept, either unchanged or moved to a later time in the same run with the same total elapsed time. The new checks only narrow what a passing implementation can do.

@@ -32,31 +32,39 @@
         Host.Reset();
         var go = Scene.Off("SFX");
         CriAtomSource s = Scene.Sound(), me = Scene.Sound(), bgm = Scene.Sound();
-        // An unrelated sound sits at index 0, so PlaySFX(1) reaching s shows that calls pick by
-        // index.
-        var m = Scene.Add<CRI_SFXManager>(go, ("SFXs", new[] { Scene.Sound(), s }), ("MEs", new[] { me }), ("BGMs", new[] { bgm }));
+        CriAtomSource s0 = Scene.Sound(), me0 = Scene.Sound(), bgm0 = Scene.Sound();
+        // An unrelated sound sits at index 0 of every list, so calls with index 1 reaching s, me
+        // and bgm while the index-0 sounds never play show that calls pick by index.
+        var m = Scene.Add<CRI_SFXManager>(go, ("SFXs", new[] { s0, s }), ("MEs", new[] { me0, me }), ("BGMs", new[] { bgm0, bgm }));
         go.SetActive(true);
         m.PlaySFX(1);
         Assert.Equal(CriAtomSource.Status.Playing, s.status);
+        Assert.NotEqual(CriAtomSource.Status.Playing, s0.status);
         m.StopSFX(1);
         Assert.Equal(CriAtomSource.Status.Stop, s.status);
-        m.PlayBGM(0);
+        m.PlayBGM(1);
         Assert.Equal(CriAtomSource.Status.Playing, bgm.status);
-        m.PlayME(0, 1f);
+        Assert.NotEqual(CriAtomSource.Status.Playing, bgm0.status);
+        m.PlayME(1, 1f);
         Assert.Equal(CriAtomSource.Status.Playing, me.status);
+        Assert.NotEqual(CriAtomSource.Status.Playing, me0.status);
         Host.Run(0.5f);
         // PlayME with 1 second fades in, so at 0.5 seconds the level is between 0.3 and 0.7 and
         // after 1.1 seconds it is full.
         Assert.InRange(Ai(me), 0.3f, 0.7f);
         Host.Run(0.6f);
         Assert.Equal(1f, Ai(me));
-        m.FadeOutMe(0, 1f);
-        m.FadeOutBGM(0, 1f);
+        m.FadeOutMe(1, 1f);
+        m.FadeOutBGM(1, 1f);
         // The BGM was started without a fade, so its fade-out starts from 1.
         Assert.Equal(1f, Ai(bgm));
         Host.Run(1.1f);
         Assert.Equal(0f, Ai(me));
         Assert.Equal(0f, Ai(bgm));
+        // Nothing in the whole run started a sound at index 0.
+        Assert.NotEqual(CriAtomSource.Status.Playing, s0.status);
+        Assert.NotEqual(CriAtomSource.Status.Playing, me0.status);
+        Assert.NotEqual(CriAtomSource.Status.Playing, bgm0.status);
     }
 
     static GameObject Bgm(GameObject go)
@@ -75,12 +83,16 @@
         // "BgmManager".
         BgmManager b = BgmManager.Instance;
         Assert.NotNull(b);
+        // Asking again returns the same manager instead of making another one from the prefab.
+        Assert.Same(b, BgmManager.Instance);
+        Assert.Same(b, Assert.Single(Object.FindObjectsOfType<BgmManager>()));
         var s = b.GetComponent<CriAtomSource>();
         b.Play("t1");
         Assert.Equal(("t1", CriAtomSource.Status.Playing), (s.cueName, s.status));
         b.Stop();
         Assert.Equal(CriAtomSource.Status.Stop, s.status);
         b.Play("t2");
+        Assert.Equal(("t2", CriAtomSource.Status.Playing), (s.cueName, s.status));
         b.FadeOutAndDestroy(1f);
         Host.Run(0.5f);
         // FadeOutAndDestroy over 1 second still plays at 0.5 seconds; by 1.1 seconds the source is
@@ -137,7 +149,10 @@
         Host.Run(0.6f);
         Assert.Equal(0f, s.volume);
         f.FadeIn(1f);
-        Host.Run(1.1f);
+        Host.Run(0.5f);
+        // FadeIn climbs over its second as FadeOut falls, so it is near half way at 0.5 seconds.
+        Assert.InRange(s.volume, 0.4f, 0.6f);
+        Host.Run(0.6f);
         Assert.Equal(1f, s.volume);
     }
 
@@ -150,11 +165,29 @@
         var s = go.GetComponent<CriAtomSource>();
         f.FadeOut(2f);
         Host.Run(1f);
+        // The fade-out is under way before it is replaced; without this the final check would
+        // also pass if FadeOut did nothing.
+        Assert.InRange(s.volume, 0.4f, 0.6f);
         f.FadeIn(0.5f);
         Host.Run(2f);
         // FadeOut over 2 seconds would end at 0 at t = 3. Ending at 1 shows that the later FadeIn
         // replaced it.
         Assert.Equal(1f, s.volume);
+        Host.Run(1f);
+        // A replaced fade-out that still ran would pull the volume down at or after t = 3.
+        Assert.Equal(1f, s.volume);
+        // The rule holds the other way round: a FadeOut started during a FadeIn replaces it.
+        f.FadeOut(0.5f);
+        Host.Run(0.6f);
+        Assert.Equal(0f, s.volume);
+        f.FadeIn(2f);
+        Host.Run(1f);
+        Assert.InRange(s.volume, 0.4f, 0.6f);
+        f.FadeOut(0.5f);
+        Host.Run(2f);
+        // FadeIn over 2 seconds would have ended at 1. Ending at 0 shows that the later FadeOut
+        // replaced it.
+        Assert.Equal(0f, s.volume);
     }
 
     [Fact]
@@ -176,17 +209,25 @@
         var g4 = Scene.Off("OneFb");
         g4.AddComponent<CriAtomSource>();
         var fb = Scene.Add<CriOneShotDontDestroy>(g4, ("fallbackLifetime", 2f));
-        foreach (var g in new[] { g1, g2, g3, g4 }) g.SetActive(true);
+        // A plain object with no sound component must not outlive the load; it shows that Load
+        // really replaces the scene.
+        var plain = Scene.Off("Plain");
+        foreach (var g in new[] { g1, g2, g3, g4, plain }) g.SetActive(true);
         one.PlayAndAutoDestroy();
         fb.PlayAndAutoDestroy();
         Load();
+        Assert.True(plain == null);
         Assert.True(g1 && g2 && g3 && g4);
         Host.Run(1.2f);
         // After 1.2 seconds the objects playing "c" are gone, while the two fallback objects
         // remain until about 2 seconds.
         Assert.False(g1 || g3);
         Assert.True(g2 && g4);
-        Host.Run(1f);
+        Host.Run(0.6f);
+        // At 1.8 seconds the fallback objects are still there, so their 2-second times are not
+        // cut short.
+        Assert.True(g2 && g4);
+        Host.Run(0.4f);
         Assert.False(g2 || g4);
     }
 
@@ -211,7 +252,12 @@
         Assert.Equal(CriAtomSource.Status.Playing, s.status);
         stop.StopSound();
         Assert.Equal(CriAtomSource.Status.Stop, s.status);
-        Host.Run(1.05f);
+        Host.Run(0.9f);
+        // Neither player fires before its 1-second interval has passed.
+        Assert.NotEqual(CriAtomSource.Status.Playing, rs.status);
+        Assert.False(an.GetBool("flash"));
+        Assert.NotEqual(CriAtomSource.Status.Playing, fl.GetComponent<CriAtomSource>().status);
+        Host.Run(0.15f);
         Assert.Equal(CriAtomSource.Status.Playing, rs.status);
         // RandomSoundPlayer sets the "flash" flag and plays the source on its own object.
         Assert.True(an.GetBool("flash"));
@@ -222,8 +268,10 @@
         // After StopPlaying, two seconds pass with no new play.
         Assert.Equal(CriAtomSource.Status.Stop, rs.status);
         r.StartPlaying();
-        Host.Run(1.05f);
-        // StartPlaying resumes the 1-second cycle.
+        Host.Run(0.9f);
+        // StartPlaying resumes the 1-second cycle: it waits out a full interval before playing.
+        Assert.Equal(CriAtomSource.Status.Stop, rs.status);
+        Host.Run(0.15f);
         Assert.Equal(CriAtomSource.Status.Playing, rs.status);
     }
 }
